The two upload paths handle failures differently from the rest of the client and from each other. The avatar upload runs under the 25-second limit meant for interactive calls, so a photo on a slow link can be cut off. When that happens, a bare TaskCanceledException escapes instead of an ApiException. Neither upload retries with the query token when a host strips the Authorization header, and their errors carry no HTTP status.

Avatar and file uploads should share one upload path with the same time limit, error codes, size diagnostics and unauthorized retry as the JSON calls.

The avatar upload and the message upload are two hand-copied versions of the same work. Each checks BaseUrl, opens the file, builds a multipart form, attaches the bearer header, sends, trims the reply and parses it into an envelope. UploadAvatarAsync says outright that it follows UploadAsync's pattern "but without progress reporting or the 5-minute token, so the 25 s limit of _http applies to the whole upload". Its try block maps only HttpRequestException, and a comment there says a timeout propagates as TaskCanceledException. UploadAsync says of itself that it repeats SendAsync's parsing "but without the unauthorized retry". Its final ok:false exception carries no HTTP status, and a comment says so.

The result is three behaviours where there should be one. A slow avatar upload is cancelled at 25 seconds, even though the file header says uploads get their own 5-minute token. A host that strips the Authorization header gets a query-token retry on JSON calls, according to the doc on _useQueryToken, but not on uploads. The avatar path never tells a size rejection apart from a crash. Two copies of the parsing have already drifted apart, and a third fix made in only one of them would widen the gap.

I want one private method that does the sending and reading for any multipart upload, and two thin public methods that only build their forms. UploadAsync's body is already the fuller version, with the 5-minute linked token, the uploads client, the 413 handling and the HTML hint about file size. So I turn that body into the shared method rather than writing a new one. Most of its lines stay as they are. Only its head, the result type and its tail change, and the public UploadAsync becomes a wrapper that hands over the form.

The shared method takes the script and action, the file path, a callback that builds the form around an opened FileStream, the caller's token, and a retry marker. I type the callback on FileStream rather than Stream because ProgressStreamContent has so far only been given the FileStream from File.OpenRead, and I do not want to rely on it accepting a plain Stream. The result type is generic with a constraint to ApiEnvelope. MessageResult already satisfies that, since it goes through Post. AvatarResult has Ok, Error, Message and Avatar, so it probably derives from ApiEnvelope like the other reply models, and that still has to be checked when building.

The method opens the file itself and does not take an open stream, because of the retry. The first pass reads the stream to its end, and the form cannot be sent a second time anyway. A retry therefore calls the method again, which opens the file afresh and asks the callback for a new form. File.OpenRead allows shared reading, so opening the file a second time while the first handle is still alive inside the outer call is fine. The StreamContent in the avatar form disposes its stream together with the form, and the `await using` on the file then disposes it a second time. A FileStream tolerates that.

I make the retry a recursive call and not a loop like SendAsync's so that the existing body keeps its indentation and structure. The recursion is at most one level deep. The nested call is made with the retry marker set, and the fallback condition requires the marker to be clear. The nested call also sets up its own linked CancellationTokenSource with a fresh 5 minutes, because the outer one has already been disposed when its try block ended.

The fallback rule copies the one the flag's documentation describes for the JSON path, applied to this method's own state. On an ok:false reply with error "unauthorized", the query token not yet in use, a token present and this being the first pass, it sets _useQueryToken and sends again. Url reads the flag each time it is called, so the second request gets `&token=` appended while still sending the header. When the retried pass succeeds it logs the same warning as the JSON path, and the flag stays on. When the retried pass is refused as unauthorized too, the token itself is bad, so the flag is reset and the next valid login starts on the header-only path. I considered factoring this rule out of SendAsync into shared helpers. That would mean reworking a method that works correctly for every JSON call, just to save about fifteen lines, so I mirror the rule here and keep both copies in the same shape.

Once the retry exists, the closing exception attaches res.StatusCode, as the ApiException.Status doc implies for server-side refusals. I update that doc so it no longer claims the status is set only through SendAsync. I also update the doc on _useQueryToken, which names SendAsync as the only place that switches the flag on, and the file header, which now says avatar uploads share the 5-minute token and the retry.

UploadAvatarAsync shrinks to building its form, with the same octet-stream part always named avatar.jpg, and returning result.Avatar, which may still be null on a success without that field. That removes its own BaseUrl check, its send through _http with the 25-second limit, its narrower exception mapping and its duplicate parsing. Its "no_server" message is the same text the shared method throws, and the order is unchanged: the BaseUrl check still comes before File.OpenRead, so an unset server is reported even when the file is missing.

Take a 40-second avatar upload on a slow connection with no caller cancellation. Today _http's 25-second limit fires, nothing catches the TaskCanceledException, and it leaves UploadAvatarAsync as a raw cancellation. The window probably wraps the call in a helper that expects ApiException, so this is not shown as a friendly error. With the shared path the same upload completes, because only the linked 5-minute token limits it. If it ran past five minutes, it would fail the way a long file upload does, as an ApiException with a timeout code.

Now take a host that strips the Authorization header, where the first request after sign-in happens to be an upload. The reply is `{"ok":false,"error":"unauthorized"}` with HTTP 200. Today UploadAsync throws ApiException("unauthorized", message) with Status null, and _useQueryToken stays false. With the change the flag flips, the upload is sent again with the token in the query and succeeds, and later JSON calls go straight to the query-token address. If instead the token is genuinely expired, the second pass is refused too. The flag goes back to false, and the caller gets ApiException with code "unauthorized" and Status HttpStatusCode.OK. The same upload with no token set is never retried, because the condition requires one.

Other differences a caller may notice: the avatar now returns the file upload's diagnostics for empty and HTML bodies, and any ok:false from either upload now carries its HTTP status. On a query-token retry, the progress callback of a file upload starts again from 0, because the form and its ProgressStreamContent are rebuilt around a freshly opened file. I note that in the callback's comment. Message texts, error codes, the 5-minute limit and the multipart field names stay as they are.

Tests should cover the following. An avatar reply body that is empty with status 413 should produce code "too_large". A slow avatar handler should produce ApiException rather than TaskCanceledException, while a caller's own cancellation still propagates unchanged. A first "unauthorized" upload reply should produce exactly two requests, the second with `token=` in the query string. Two "unauthorized" replies in a row should leave the flag cleared so that the next JSON call carries no query token. A progress reporter should see the second pass start from zero.

@@ -1,8 +1,9 @@
 /*
  * Wraps every HTTP exchange the app has with its back end: JSON calls, multipart uploads, raw
  * downloads and update manifests. Three HttpClient instances split the traffic. Interactive calls
- * and downloads use one handler with a 25 s limit. Uploads reuse that handler with no client limit
- * and carry their own 5-minute token. Long polls run on a separate handler, so a blocked poll does
+ * and downloads use one handler with a 25 s limit. Uploads, attachments and avatars alike, reuse
+ * that handler with no client limit, carry their own 5-minute token and get the same one-time
+ * query-token retry as the JSON calls. Long polls run on a separate handler, so a blocked poll does
  * not occupy a normal connection. The JSON calls go through SendAsync, which builds the address
  * with Url, attaches the bearer token and maps network, timeout and server failures to
  * ApiException. Token, BaseUrl and the private query-token flag are shared by every request, so
@@ -35,8 +36,8 @@
     /// </summary>
     public string Code { get; }
     /// <summary>
-    /// Set only when the server answered with an ok:false envelope through SendAsync; failures
-    /// raised before or without a parsed reply leave it null.
+    /// Set only when the server answered with an ok:false envelope through SendAsync or an upload;
+    /// failures raised before or without a parsed reply leave it null.
     /// </summary>
     public HttpStatusCode? Status { get; }
 
@@ -66,8 +67,9 @@
     private readonly HttpClient _pollHttp;   // same handler, just its own connection pool
     private readonly HttpClient _uploadHttp; // uploads: _http's pool, no whole-exchange limit
     /// <summary>
-    /// Once set by the unauthorized fallback in SendAsync, it stays on for every later request,
-    /// because Url appends the token to each address it builds, including uploads and downloads.
+    /// Once set by the unauthorized fallback in SendAsync or in an upload, it stays on for every
+    /// later request, because Url appends the token to each address it builds, including uploads
+    /// and downloads.
     /// </summary>
     private bool _useQueryToken;
 
@@ -568,35 +570,52 @@
     /// fields beside the file. <paramref name="progress"/> receives 0-1 as the
     /// bytes go out, so the UI can show it while a large upload is in flight.
     /// </summary>
-    public async Task<MessageResult> UploadAsync(int channelId, string? body, string filePath,
+    public Task<MessageResult> UploadAsync(int channelId, string? body, string filePath,
         string fileName, int width, int height, System.IProgress<double>? progress = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default) =>
+        SendFileAsync<MessageResult>("upload.php", "send", filePath, file =>
+        {
+            var content = new MultipartFormDataContent
+            {
+                { new StringContent(channelId.ToString()), "channel_id" },
+                { new StringContent(body ?? ""), "body" },
+                { new StringContent(width.ToString()), "width" },
+                { new StringContent(height.ToString()), "height" },
+            };
+            // Only the file part is wrapped for progress reporting; the small text fields go out
+            // without updating progress. A query-token retry builds the form again around a
+            // freshly opened file, so progress then starts over from 0.
+            var fileContent = new ProgressStreamContent(file, progress);
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            content.Add(fileContent, "file", fileName);
+            return content;
+        }, ct);
+
+    /// <summary>
+    /// Sends a multipart form built by <paramref name="buildContent"/> around the file at
+    /// <paramref name="filePath"/> through the upload client and reads the reply. Every upload
+    /// goes through here, so they share the 5-minute limit, the error mapping and one retry with
+    /// the query token after an "unauthorized" reply.
+    /// </summary>
+    private async Task<T> SendFileAsync<T>(string script, string action, string filePath,
+        System.Func<FileStream, MultipartFormDataContent> buildContent, CancellationToken ct,
+        bool isRetry = false) where T : ApiEnvelope
     {
         // Bypasses SendAsync, so this method repeats the server check, header setup and reply
-        // parsing itself, but without the unauthorized retry.
+        // parsing itself.
         if (string.IsNullOrEmpty(BaseUrl))
         {
             throw new ApiException("no_server", "The server address is not set.");
         }
 
         // The file stays open until the method returns, so the multipart content can stream from
-        // it while the request is sent.
+        // it while the request is sent. A retry opens it again rather than reusing a stream the
+        // first pass has already read to the end.
         await using var file = File.OpenRead(filePath);
-        using var content = new MultipartFormDataContent
-        {
-            { new StringContent(channelId.ToString()), "channel_id" },
-            { new StringContent(body ?? ""), "body" },
-            { new StringContent(width.ToString()), "width" },
-            { new StringContent(height.ToString()), "height" },
-        };
-        // Only the file part is wrapped for progress reporting; the small text fields go out
-        // without updating progress.
-        var fileContent = new ProgressStreamContent(file, progress);
-        fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-        content.Add(fileContent, "file", fileName);
+        using var content = buildContent(file);
         // Url still appends the query token when the fallback flag was switched on by an earlier
-        // normal call.
-        using var req = new HttpRequestMessage(HttpMethod.Post, Url("upload.php", "send"));
+        // call or by the first pass of this one.
+        using var req = new HttpRequestMessage(HttpMethod.Post, Url(script, action));
         if (!string.IsNullOrEmpty(Token))
         {
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
@@ -652,10 +671,10 @@
                     "The file may be larger than the host allows.");
             }
 
-            MessageResult? result;
+            T? result;
             try
             {
-                result = JsonSerializer.Deserialize<MessageResult>(text, Json);
+                result = JsonSerializer.Deserialize<T>(text, Json);
             }
             catch (JsonException)
             {
@@ -665,13 +684,33 @@
             {
                 throw new ApiException("bad_response", "Empty response.");
             }
-            // Errors carry no HTTP status here, unlike the ones thrown by SendAsync.
-            if (!result.Ok)
-            {
-                throw new ApiException(result.Error ?? "error",
-                    result.Message ?? "Upload failed.");
-            }
-            return result;
+            if (result.Ok)
+            {
+                // Success on the retry means the query token worked; the flag stays on.
+                if (isRetry)
+                {
+                    Log.Warn("The host strips the Authorization header - falling back to a query token.");
+                }
+                return result;
+            }
+
+            // Some hosts strip the Authorization header from uploads as well; send the form once
+            // more with the token in the query, by the same rule as SendAsync.
+            if (result.Error == "unauthorized" && !_useQueryToken &&
+                !string.IsNullOrEmpty(Token) && !isRetry)
+            {
+                _useQueryToken = true;
+                return await SendFileAsync<T>(script, action, filePath, buildContent, ct, true);
+            }
+            if (result.Error == "unauthorized" && isRetry)
+            {
+                // Refused with the query token too, so the token itself is bad. Put the flag back
+                // so a later valid login on the same server starts on the fast path.
+                _useQueryToken = false;
+            }
+            // As in SendAsync, the HTTP status is attached for callers that want it.
+            throw new ApiException(result.Error ?? "error",
+                result.Message ?? "Upload failed.", res.StatusCode);
         }
     }
 
@@ -718,75 +757,20 @@
     /// </summary>
     public async Task<string?> UploadAvatarAsync(string filePath, CancellationToken ct = default)
     {
-        // Same pattern as UploadAsync but without progress reporting or the 5-minute token, so the
-        // 25 s limit of _http applies to the whole upload.
-        if (string.IsNullOrEmpty(BaseUrl))
-        {
-            throw new ApiException("no_server", "The server address is not set.");
-        }
-
-        await using var file = File.OpenRead(filePath);
-        using var content = new MultipartFormDataContent();
-        var fileContent = new StreamContent(file);
-        fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-        // The part is always named avatar.jpg, whatever the local file is called.
-        content.Add(fileContent, "file", "avatar.jpg");
-        using var req = new HttpRequestMessage(HttpMethod.Post, Url("avatar.php", "upload"));
-        if (!string.IsNullOrEmpty(Token))
-        {
-            req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Token);
-        }
-        req.Content = content;
-
-        HttpResponseMessage res;
-        try
-        {
-            // Only HttpRequestException is mapped here; a timeout or cancellation propagates as
-            // TaskCanceledException.
-            res = await _http.SendAsync(req, HttpCompletionOption.ResponseContentRead, ct);
-        }
-        catch (HttpRequestException e)
-        {
-            throw new ApiException("network", "Cannot reach the server: " + e.Message);
-        }
-        using (res)
-        {
-            // The BOM and surrounding spaces are trimmed before the empty and HTML checks, as in
-            // the other parsers.
-            var text = (await res.Content.ReadAsStringAsync(ct)).TrimStart('\uFEFF').TrimStart();
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                throw new ApiException("server_error",
-                    $"The server aborted the upload (HTTP {(int)res.StatusCode}).");
-            }
-            if (text[0] == '<')
-            {
-                throw new ApiException("bad_response",
-                    $"The server returned HTML instead of data (HTTP {(int)res.StatusCode}).");
-            }
-
-            AvatarResult? result;
-            try
-            {
-                result = JsonSerializer.Deserialize<AvatarResult>(text, Json);
-            }
-            catch (JsonException)
-            {
-                throw new ApiException("bad_response", "Could not read the server response.");
-            }
-            if (result is null)
-            {
-                throw new ApiException("bad_response", "Empty response.");
-            }
-            if (!result.Ok)
-            {
-                throw new ApiException(result.Error ?? "error",
-                    result.Message ?? "Upload failed.");
-            }
-            // May be null when the server's reply carries no avatar field even though it reported
-            // success.
-            return result.Avatar;
-        }
+        // Same path as UploadAsync without progress reporting: the avatar gets the 5-minute limit
+        // instead of the 25 s of _http, and its failures arrive as ApiException like any upload.
+        var result = await SendFileAsync<AvatarResult>("avatar.php", "upload", filePath, file =>
+        {
+            var content = new MultipartFormDataContent();
+            var fileContent = new StreamContent(file);
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            // The part is always named avatar.jpg, whatever the local file is called.
+            content.Add(fileContent, "file", "avatar.jpg");
+            return content;
+        }, ct);
+        // May be null when the server's reply carries no avatar field even though it reported
+        // success.
+        return result.Avatar;
     }
 
     /// <summary>
